The fade of our borderless forms is crude. If a fade is interrupted, the form jumps: pressing Escape while a form is still fading in snaps it to nearly full opacity before it fades out. A fade-in requested during a fade-out drops the form to almost invisible. The fade also overshoots its limits. Its length depends on how regularly the timer fires rather than on time. Fades should reverse smoothly from wherever the form currently is and stop exactly at their limits. Their length should be a settable duration, and other forms should be told when a fade has finished.

Today the fade works in fixed steps. `SlowShow` sets `Opacity` to 0.02 and starts `_timer`, and `SlowHide` sets it to 0.85 and starts the same timer. Each tick then adds or subtracts `opacitySize`, which is 0.045. Nothing in the fade looks at the clock. The length of a fade is simply the number of ticks times however long each tick actually takes.

The first real problem is interruption. `SlowShow` and `SlowHide` always overwrite `Opacity` with their own starting value. Say a form has received five ticks of its fade-in, so its opacity is 0.02 + 5 × 0.045 = 0.245. If the user presses Escape now, `_KeyUp` sees `_isShowing` still true and calls `CloseSlow`. That calls `SlowHide`, which sets the opacity straight to 0.85. The half-visible form flashes to full strength and then fades out over about nineteen ticks. The reverse happens too. `MenuForm` calls both `SlowHide` and `SlowShow`, and a `SlowShow` that arrives during a fade-out drops the form back to 0.02 at once.

The second problem is that the steps do not hit their targets. On a fade-in, the check `Opacity < 0.85` comes before the increment. After eighteen ticks the opacity is 0.83, which still passes, so the nineteenth tick lifts it to 0.875 before the timer stops. On a fade-out the mirror image happens. After eighteen ticks the value is 0.04, which is still above 0.02, so the next subtraction asks for -0.005. The form probably clamps that to zero. Neither end matches the limits the code names.

The third problem is timing. The constructor comment promises about 19 ticks of 12 ms. A Windows Forms timer is message based, though, and commonly fires at a coarser interval than 12 ms. Any busy moment on the UI thread also stretches the fade. Because the opacity advances per tick rather than per unit of time, the real length of a fade varies from machine to machine.

Finally, nothing outside the form can tell when a fade has ended. A form that wants to show something else after a fade-out, or enable controls after a fade-in, has no signal to wait for.

I will make the opacity a function of elapsed time rather than of tick count. Each fade records where it started, where it is heading and when it began, using `Environment.TickCount`. On every tick I compute the fraction of the fade that has passed and set the opacity by linear interpolation. When the fraction reaches one, I set the opacity to exactly the target and stop. The timer keeps its 12 ms interval, but it now only decides how often the opacity is refreshed, not how fast it moves. I prefer `Environment.TickCount` over `DateTime.Now` because a clock change would distort `DateTime.Now`. Subtracting two tick counts with `unchecked` stays correct across the wrap-around.

The code does suggest a simpler path: keep `opacitySize` and clamp the value at the limits. That would fix the overshoot, but it would leave the dependence on tick frequency and would not solve reversal. A time-based fade fixes all three at once, so `opacitySize` disappears. In its place come the two limits as constants and a duration in milliseconds. I set the default duration to 228 ms, which is the nominal 19 ticks × 12 ms the existing comment describes, so a fade should look about as long as it was meant to. The duration is exposed as a public `FadeDuration` property. A negative value makes no sense, so it is rejected with `ArgumentOutOfRangeException`. Zero means the form appears or disappears on the next tick.

For reversal, a shared private `StartFade` decides the starting point. If `_timer` is enabled, a fade is in progress. The new fade then starts from the current opacity, clamped into the range from 0.02 to 0.85, so the form never jumps. If the timer is idle, the fade starts from the opposite limit exactly as today. So calling `SlowShow` on a fully shown, idle form still restarts the fade-in from 0.02, and `SlowHide` on an idle form still starts from 0.85. That keeps the behaviour callers get today when they are not interrupting a fade. On the first show after load, the default opacity of a form is 1.0 and the timer is idle, so the fade starts at 0.02 as before.

A reversed fade covers only part of the range, so it should not take the full duration. The tick scales the duration by the distance being covered divided by the full span of 0.83. In the Escape example, the form now fades from 0.245 down to 0.02. That is 0.225 of the 0.83 span, so it takes about 228 × 0.271 ≈ 62 ms and never rises above 0.245 on the way. A normal fade-in from 0.02 reaches exactly 0.85 after 228 ms, however many ticks fit into that time, and stops there instead of at 0.875.

`_isShowing` keeps its meaning. `SlowShow` sets it to true and `SlowHide` sets it to false, after the fade has been started, just as now. The Escape check in `_KeyUp` therefore behaves as it does today. The close handling is untouched. When a fade-out completes, the tick still stops the timer and calls `Close`, and `BaseForm_Closing` still cancels that unless `CloseSlow` set `_allowClose`. A plain `SlowHide` therefore still leaves a faded, unclosed form, now at exactly 0.02. The comment about this referred to opacity reaching 0.02, and I reword it to say the fade-out must complete.

For notification I add two ordinary `EventHandler` events, `FadeInCompleted` and `FadeOutCompleted`. They are raised through protected virtual `On...` methods in the usual Windows Forms pattern, so subclasses such as `MessageForm` or `OptionsForm` can override them instead of subscribing. The file targets the old `Closing`/`AutoScaleBaseSize` style of the framework, so I avoid generics and the null-conditional operator and use plain null checks. `FadeOutCompleted` is raised before `Close`, so handlers still see the form alive and can react while it exists. I also add a read-only `IsFading` that reports whether the timer is running, since a caller deciding whether to reverse a fade needs that.

`Dispose` currently sets `_timer.Interval = 12`, which does nothing useful during teardown. I replace it with `_timer.Stop()`, so no fade tick can touch `Opacity` on a form that is being disposed. Disposing `components` probably disposes the timer anyway, but stopping it first is explicit and cheap. The constructor comment about steps of 0.045 becomes false, so I rewrite it to say that the interval only controls refresh and the duration controls the length.

Edge cases to consider: a duration of zero, where the computed fade length is zero and the tick jumps straight to the target; repeated `SlowShow` calls during a fade-in, where each call restarts from the current opacity toward 0.85 with a proportionally shorter duration, so nothing flickers; and a tick that arrives long after the fade should have ended, which simply lands on the target. A test built on the existing UI test helper that calls `CloseSlow` should check that the form's opacity never rises after Escape is pressed mid fade-in. It should also check that a completed fade-in ends at exactly 0.85, that `FadeOutCompleted` fires once before the form closes, and that a negative `FadeDuration` throws.

@@ -16,12 +16,30 @@
 		bool _isShowing = true;
 		bool _allowClose = false;
 
-		double opacitySize = 0.045;
+		const double MinOpacity = 0.02;
+		const double MaxOpacity = 0.85;
+		// Time in milliseconds for a complete fade between MinOpacity and MaxOpacity.
+		int _fadeDuration = 228;
+		int _fadeStart;
+		double _fadeFrom;
+		double _fadeTo;
+
+		/// <summary>
+		/// Raised when a fade-in has reached full opacity.
+		/// </summary>
+		public event EventHandler FadeInCompleted;
+
+		/// <summary>
+		/// Raised when a fade-out has reached the lowest opacity, just before the form tries to close.
+		/// </summary>
+		public event EventHandler FadeOutCompleted;
+
 		public BaseForm()
 		{
 			InitializeComponent();
 			Load +=new EventHandler(BaseForm_Load);
-			// With a step of 0.045 per 12 ms tick, going from 0.02 to 0.85 takes about 19 ticks.
+			// The timer only refreshes the opacity; the value itself follows the elapsed time,
+			// so a fade lasts FadeDuration no matter how late the ticks arrive.
 			_timer.Interval = 12;
 			KeyUp += new KeyEventHandler(_KeyUp);
 			Closing+=new CancelEventHandler(BaseForm_Closing);
@@ -56,7 +74,7 @@
 		protected override void Dispose( bool disposing )
 		{
 			Load -=new EventHandler(BaseForm_Load);
-			_timer.Interval = 12;
+			_timer.Stop();
 			KeyUp -= new KeyEventHandler(_KeyUp);
 			Closing -=new CancelEventHandler(BaseForm_Closing);
 			if( disposing )
@@ -93,44 +111,79 @@
 		
 		public void SlowShow()
 		{
-			Opacity = 0.02;
-			_timer.Start();
+			StartFade(true);
 			_isShowing = true;
 		}
 		
 		public void SlowHide()
 		{
-			Opacity = 0.85;
+			StartFade(false);
+			_isShowing = false;
+		}
+
+		/// <summary>
+		/// Starts a fade towards full opacity or towards the lowest opacity. A fade that is already
+		/// running continues from the current opacity, so the form never jumps; an idle form starts
+		/// from the opposite limit.
+		/// </summary>
+		private void StartFade(bool fadeIn)
+		{
+			double start;
+			if(_timer.Enabled)
+			{
+				start = Math.Min(MaxOpacity, Math.Max(MinOpacity, Opacity));
+			}
+			else
+			{
+				start = fadeIn ? MinOpacity : MaxOpacity;
+			}
+			_fadeFrom = start;
+			_fadeTo = fadeIn ? MaxOpacity : MinOpacity;
+			_fadeStart = Environment.TickCount;
+			Opacity = start;
 			_timer.Start();
-			_isShowing = false;
 		}
 		
 		private void _timer_Tick(object sender, EventArgs e)
 		{
+			double elapsed = unchecked(Environment.TickCount - _fadeStart);
+			// A fade that covers only part of the range takes a matching share of the full duration.
+			double duration = _fadeDuration * Math.Abs(_fadeTo - _fadeFrom) / (MaxOpacity - MinOpacity);
+			double progress = duration <= 0 ? 1.0 : elapsed / duration;
+			if(progress < 1.0)
+			{
+				Opacity = _fadeFrom + (_fadeTo - _fadeFrom) * progress;
+				return;
+			}
+
+			Opacity = _fadeTo;
+			_timer.Stop();
 			if(_isShowing)
 			{
-				if(Opacity < 0.85)
-				{
-					Opacity+=opacitySize;
-				}
-				else
-				{
-					_timer.Stop();
-				}
+				OnFadeInCompleted(EventArgs.Empty);
 			}
 			else
 			{
-				// The form only closes once opacity reaches 0.02; SlowHide without CloseSlow fades
+				// The form only closes once the fade-out is complete; SlowHide without CloseSlow fades
 				// the form but the close is cancelled.
-				if(Opacity > 0.02)
-				{
-					Opacity-=opacitySize;
-				}
-				else
-				{
-					_timer.Stop();
-					Close();
-				}
+				OnFadeOutCompleted(EventArgs.Empty);
+				Close();
+			}
+		}
+
+		protected virtual void OnFadeInCompleted(EventArgs e)
+		{
+			if(FadeInCompleted != null)
+			{
+				FadeInCompleted(this, e);
+			}
+		}
+
+		protected virtual void OnFadeOutCompleted(EventArgs e)
+		{
+			if(FadeOutCompleted != null)
+			{
+				FadeOutCompleted(this, e);
 			}
 		}
 
@@ -148,6 +201,35 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a fade-in or fade-out is running.
+		/// </summary>
+		public bool IsFading
+		{
+			get
+			{
+				return _timer.Enabled;
+			}
+		}
+
+		/// <summary>
+		/// Time in milliseconds that a complete fade between the lowest and the highest opacity takes.
+		/// Zero makes the form appear and disappear at once.
+		/// </summary>
+		public int FadeDuration
+		{
+			get
+			{
+				return _fadeDuration;
+			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The fade duration cannot be negative.");
+				_fadeDuration = value;
+			}
+		}
+
 		private void BaseForm_SizeChanged(object sender, EventArgs e)
 		{
 			writeToFile("zmianawielkosci od " + sender);
